In the document list, a stored document can only be opened. Opening downloads it into the program's startup folder and starts it from there, so anyone who needs the file elsewhere has to go looking for it.

Please let users save a copy of the selected document to a place of their choice by right-clicking the list, with the right-click selecting the entry under the mouse. Offer this only for documents that are downloaded as they are, and grey it out otherwise. A failed download or copy should be reported in a message. Opening must behave as it does today.

The form gives a stored document exactly one use: OpenSelectedDocument. For a name whose last three characters match the fixed extension, it calls DownloadDokument with Application.StartupPath as the folder and hands the returned path straight to Process.Start. The user never learns where the file is and cannot say where it should go. That is the gap I want to close: the download already exists, but its result only ever reaches a viewer.

Everything a copy needs is in that method, but it is tangled together. It takes the file name out of the entry's text, tests the extension, picks one of two repository lookups by documentGroup, downloads and starts the file. A second action would have to repeat the first four steps, and two copies of that Substring expression or of the group check would sooner or later drift apart. So I split those steps into small private methods, and opening becomes their first user.

The name parsing moves as it stands into GetSelectedFileName, with both marker lookups and the arithmetic unchanged. It returns null when nothing is selected, which replaces the SelectedItem check. I consider storing the file name in the list entry instead of reading it back from the text, but that would rest on the assumption that the second column is exactly the parsed name. It probably is, yet a new action does not need that bet, so the text layout stays the single source.

A worked example: take an entry of 20 characters with the marker at index 5. Today the name starts at 6 and is 13 characters long, for instance beleg_047.ext. If its last three characters match the fixed extension, the file is downloaded to the startup folder and started. With the new code, opening computes the same start and length, takes the same branch and starts the same returned path. In addition, the menu item is enabled for this entry, and the save dialog proposes beleg_047.ext as the name.

For the user interface I choose a context menu on lstDocuments, built in code after InitializeComponent. Another button would need a place in the form's layout, and that layout belongs to the designer side, not to this file. A context menu takes no room and is where people look for actions on a list entry. Because it is not in any designer container, I tie its disposal to the form's Disposed event.

A plain list box does not move its selection on a right click, so the menu would act on whichever entry was selected earlier. That would be a nasty trap: the user points at one document and saves another. The MouseDown handler therefore selects the entry under the mouse when the right button goes down, before the menu opens. The index is checked against both ends of the item range, so a right click on an empty list does nothing harmful. The handler casts the sender to ListBox, which lstDocuments probably is; if it turned out to be another control, the menu would still work on the current selection.

Not every document can be copied this way. Names with another extension go through ErstellePdf, followed by a reload of the list, and nothing in that call gives back a path I could copy from. I do not want to trigger a creation step as a side effect of saving, so the menu item is disabled for those entries and also when nothing is selected. The state is worked out each time the menu opens, so it follows the selection and survives reloads of the list.

The extension test has a sharp edge. It takes a Substring from Length minus 3, which throws for a name shorter than three characters. For a two-character name such as ab, the start would be -1. When opening, that is what happens today, and I leave it alone because the task asks for opening to stay as it is. Merely opening a menu must not throw, though, so the menu handler checks the length before it asks for the extension. For ab the item is simply greyed out.

Saving asks for the target first and downloads afterwards, so cancelling the dialog costs no download and leaves no file behind. The filter comes from the name's own extension at run time. The dialog's overwrite prompt covers an existing target, which is why File.Copy may then overwrite. I also set RestoreDirectory, because a save dialog can otherwise change the working directory of the whole program, and other code may use relative paths.

I keep downloading into Application.StartupPath rather than passing the chosen folder to DownloadDokument. The present call shows that this folder works and that the returned path can be started. Whether the method would honour a different file name or overwrite an existing file is something I would have to check first. Downloading as before and then copying with File.Copy keeps the new behaviour on known ground. The price is a file left in the startup folder, which opening leaves there already.

That choice brings one special case. A user may pick the startup folder itself and keep the suggested name, in which case source and target are the same file and File.Copy throws an IOException. The download has already put the document exactly where the user wants it, so I compare the two full paths without regard to case and stop there if they match. No message is needed, since the wish has been fulfilled.

Error handling differs between the two actions on purpose. DownloadDokument receives an error by reference, and the present code never looks at it before Process.Start. For a copy, silence would be worse than a crash, because the user would believe the file had been saved. So the new path checks that error and also that the downloaded file exists, and reports a failure through ShowExclamationMessage. The copy itself catches IOException and UnauthorizedAccessException, which cover a locked target, a full disk or a folder without write permission. Other exceptions still surface. I leave the unchecked error when opening as it is, since changing it would alter what opening does.

Callers are not affected. Other forms create this one and call one of the InitForm overloads, and neither overload changes. The menu is set up in the constructor, but documentGroup is only read when the list is loaded or a document is opened or saved, so the value from InitForm applies to copies just as it does to opening. The comments that name OpenSelectedDocument as the place that parses the entry or reads documentGroup have to point to the new methods, otherwise they would mislead the next reader.

A test should pin down first that opening is unchanged: both values of documentGroup still lead to their own lookup, and a name with another extension still goes through ErstellePdf and reloads the list. For the new action I would check that a right click selects the entry under the mouse, that the item is disabled without a selection, for another extension and for a two-character name, and that cancelling downloads nothing. Saving over an existing file, saving onto the download itself and saving into a protected folder complete the set, with only the last one showing a message.

@@ -2,9 +2,10 @@
  * Lists the stored documents for a record and lets the user open them or create a new one from a
  * template file. Load and LoadDocuments read the fields that InitForm sets, so InitForm has to run
  * before the form is shown for those values to take effect. LoadDocuments builds a SQL string from
- * those fields and fills lstDocuments, and OpenSelectedDocument later parses a file name back out
+ * those fields and fills lstDocuments, and GetSelectedFileName later parses a file name back out
  * of the chosen entry's text. Creating a document reloads the list afterwards, and so does opening
- * any file whose last three characters do not match the fixed extension.
+ * any file whose last three characters do not match the fixed extension. Files that do match can
+ * also be saved as a copy through the context menu of lstDocuments.
  */
 using Verwaltung.Properties;
 using lanneno.Data.Repositories.User;
@@ -12,6 +13,7 @@
 using lanneno.SQL;
 using HiddenStrings;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -36,9 +38,14 @@
 
         /// <summary>
         /// The constructor sets this, and each InitForm overload overwrites it;
-        /// OpenSelectedDocument uses it to choose the path lookup.
+        /// DownloadDocument uses it to choose the path lookup.
         /// </summary>
         private string documentGroup;
+
+        /// <summary>
+        /// Enabled or disabled each time the context menu of lstDocuments opens.
+        /// </summary>
+        private ToolStripMenuItem saveCopyMenuItem;
 
         /// <summary>
         /// Only the four-argument overload sets this, and btnCreate_Click passes it on to template
@@ -50,6 +57,7 @@
         {
             documentGroup = HiddenText.Get(-1420151141 ^ -1419775229);
             InitializeComponent();
+            InitDocumentMenu();
         }
 
         public void InitForm(string strVPID, string strIDUser, string strDocTyp, string strRefID)
@@ -135,6 +143,42 @@
             }
         }
 
+        private void InitDocumentMenu()
+        {
+            saveCopyMenuItem = new ToolStripMenuItem("Kopie speichern unter...");
+            saveCopyMenuItem.Click += (sender, e) => SaveSelectedDocumentCopy();
+
+            ContextMenuStrip documentMenu = new ContextMenuStrip();
+            documentMenu.Items.Add(saveCopyMenuItem);
+            documentMenu.Opening += documentMenu_Opening;
+            lstDocuments.ContextMenuStrip = documentMenu;
+            lstDocuments.MouseDown += lstDocuments_MouseDown;
+            // The menu is in no designer container, so it is released together with the form.
+            Disposed += (sender, e) => documentMenu.Dispose();
+        }
+
+        private void documentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string fileName = GetSelectedFileName();
+            // The length check keeps IsDirectDownload from throwing on very short names.
+            saveCopyMenuItem.Enabled = fileName != null && fileName.Length >= 3 && IsDirectDownload(fileName);
+        }
+
+        private void lstDocuments_MouseDown(object sender, MouseEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            if (list != null && e.Button == MouseButtons.Right)
+            {
+                // A right click does not move the selection by itself, so the menu would otherwise
+                // act on an entry other than the one under the mouse.
+                int index = list.IndexFromPoint(e.Location);
+                if (index >= 0 && index < list.Items.Count)
+                {
+                    list.SelectedIndex = index;
+                }
+            }
+        }
+
         private void lstDocuments_DoubleClick(object sender, EventArgs e)
         {
             OpenSelectedDocument();
@@ -170,33 +214,99 @@
             long lCount = sResult.Rows.Count;
             for (int i = 0; i < lCount; i++)
             {
-                // Each entry is two columns joined by fixed text, and OpenSelectedDocument depends
+                // Each entry is two columns joined by fixed text, and GetSelectedFileName depends
                 // on this layout.
                 lstDocuments.Items.Add(Convert.ToString(sResult.Rows[i][HiddenText.Get(2136728135 >> 6 ^ 33073205)]) + HiddenText.Get(1944168357 ^ 1944346731) + Convert.ToString(sResult.Rows[i][HiddenText.Get(-1684691351 ^ -1685036609)]) + HiddenText.Get(~-326355389 ^ 326321014));
             }
         }
 
+        /// <summary>
+        /// Returns the file name of the selected entry, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedFileName()
+        {
+            if (lstDocuments.SelectedItem == null)
+            {
+                return null;
+            }
+            string entry = lstDocuments.SelectedItem.ToString();
+            // Takes the text after the first marker and drops the last character; with the
+            // marker at index 5 in a 20-character entry, this starts at 6 with length 13.
+            return entry.Substring(entry.IndexOf(HiddenText.Get(1176897525 ^ 1176809283)) + 1, entry.Length - entry.IndexOf(HiddenText.Get(-822087818 ^ -822261824)) - 2);
+        }
+
+        private static bool IsDirectDownload(string fileName)
+        {
+            return fileName.Substring(fileName.Length - 3).ToLower() == HiddenText.Get(1109902479 ^ 1109525349);
+        }
+
+        /// <summary>
+        /// Downloads the file into the startup folder and returns its path there; the group picks
+        /// which repository path is used.
+        /// </summary>
+        private string DownloadDocument(string fileName, ref Exception error)
+        {
+            DokumentDateien fileHelper = new DokumentDateien();
+            if (documentGroup == HiddenText.Get(-247382583 ^ -247138189))
+            {
+                return fileHelper.DownloadDokument(UserDokumentRepository.Current.GetRVUserGutschriftPfad(fileName), fileName, Application.StartupPath, ref error);
+            }
+            return fileHelper.DownloadDokument(UserDokumentRepository.Current.GetUserGutschriftPfad(fileName), fileName, Application.StartupPath, ref error);
+        }
+
+        private void SaveSelectedDocumentCopy()
+        {
+            string fileName = GetSelectedFileName();
+            if (fileName == null)
+            {
+                return;
+            }
+            string extension = Path.GetExtension(fileName);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = fileName;
+                dialog.Filter = "Dokument (*" + extension + ")|*" + extension;
+                // Keeps the dialog from changing the working directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                Exception error = null;
+                string downloadedPath = DownloadDocument(fileName, ref error);
+                if (error != null || !File.Exists(downloadedPath))
+                {
+                    MessageBoxLanneno.ShowExclamationMessage("Das Dokument konnte nicht heruntergeladen werden. " + error?.Message);
+                    return;
+                }
+                // When the download itself is the chosen target, the file is already in place and
+                // File.Copy would fail.
+                if (string.Equals(Path.GetFullPath(downloadedPath), Path.GetFullPath(dialog.FileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                try
+                {
+                    File.Copy(downloadedPath, dialog.FileName, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBoxLanneno.ShowExclamationMessage("Die Kopie konnte nicht gespeichert werden. " + ex.Message);
+                }
+            }
+        }
+
         private void OpenSelectedDocument()
         {
             Exception error = null;
             DokumentErsteller documentHelper = new DokumentErsteller();
-            DokumentDateien fileHelper = new DokumentDateien();
-            if (lstDocuments.SelectedItem != null)
-            {
-                string fileName = lstDocuments.SelectedItem.ToString();
-                // Takes the text after the first marker and drops the last character; with the
-                // marker at index 5 in a 20-character entry, this starts at 6 with length 13.
-                fileName = fileName.Substring(fileName.IndexOf(HiddenText.Get(1176897525 ^ 1176809283)) + 1, fileName.Length - fileName.IndexOf(HiddenText.Get(-822087818 ^ -822261824)) - 2);
-                if (fileName.Substring(fileName.Length - 3).ToLower() == HiddenText.Get(1109902479 ^ 1109525349))
-                {
-                    // The group picks which repository path is used; the file is downloaded into
-                    // the startup folder and that returned path is started.
-                    if (documentGroup == HiddenText.Get(-247382583 ^ -247138189))
-                    {
-                        Process.Start(fileHelper.DownloadDokument(UserDokumentRepository.Current.GetRVUserGutschriftPfad(fileName), fileName, Application.StartupPath, ref error));
-                        return;
-                    }
-                    Process.Start(fileHelper.DownloadDokument(UserDokumentRepository.Current.GetUserGutschriftPfad(fileName), fileName, Application.StartupPath, ref error));
+            string fileName = GetSelectedFileName();
+            if (fileName != null)
+            {
+                if (IsDirectDownload(fileName))
+                {
+                    Process.Start(DownloadDocument(fileName, ref error));
                     return;
                 }
                 // Other files go through ErstellePdf, and the list is reloaded afterwards to show
